The designer serialization manager wrapper offers three ways to subscribe to ResolveName and SerializationComplete: managed handler, function pointer and delegate. Each add and remove method spells out the event name and the manager it registers against for itself, and the comments ask maintainers to keep the spellings equal. A slip would still compile, and removal would probably stop finding its callback. Rework this part so that each event's name, its forwarding code and the native registration are stated once. The summaries on the two managed-handler remove methods should describe removal. Callers must notice nothing: same signatures, dispatch ids and behaviour.

The part of this wrapper that carries events is twelve public methods: add and remove, for two events, in three forms. Every one of them talks to ClrEventCallbacks directly, and every one passes the same kind of key, an event name written as a string literal plus the wrapped manager. That makes six copies of "ResolveName" and six of "SerializationComplete" in the registration calls, each next to its own mention of the manager field.

The weakness is that these copies have to agree and nothing enforces it. The present comments admit as much: one says the string has to match the one used in the remove method, another says "ResolveName" must be spelled the same as in the add calls. A rule that exists only in a comment holds until someone copies a method for the other event and forgets to change one literal.

Such a slip is hard to notice. If Remove_ResolveName passed "ResolvName", or "SerializationComplete" by a copying mistake, the code would still compile, because the parameter takes any string. The add would register under one key and the remove would ask for another. How ClrEventCallbacks reacts to an unknown key I would still have to check, but the callback probably just stays registered and the native side is called after it believes it has unsubscribed.

The managed-handler methods have a second duplication. Add and remove each contain their own anonymous delegate that calls Event.Invoke(sender, e), so the forwarding code for each event is written twice. If the forwarding ever needs to change, both copies have to be found, although only the one used on the add side has a visible effect when the event fires.

My plan is to hold the two event names as private constants beside the wrapped manager field, and to put the shared work into a few private helpers. One helper per event builds the forwarding delegate. Four small ones cover the native side: register and unregister, each for a function pointer and for a delegate. The helpers for native callbacks supply the manager themselves, so a public method has only the event and the caller's arguments left to state.

I consider using constants alone and leaving the twelve calls as they are. That would remove the spelling risk, but the manager argument and the forwarding delegates would still be repeated, and a reader would still have to compare calls to see that they belong together. I also consider one generic helper around KeepHandler and TakeHandler. It would need to satisfy whatever type constraints those methods declare, and it would save little, since the += and -= on the manager's event must stay in the public method anyway. Concrete calls with concrete delegate types are the safer choice.

The identity of the forwarding delegates needs care. Today each add creates a fresh delegate that captures the handler, and each remove creates another one. Two such delegates are never equal, because each has its own closure. The helper must keep that property, so it builds a new delegate on every call and does not store anything. Pairing an added delegate with its removal remains the business of KeepHandler and TakeHandler, which receive the same four arguments as before.

Take a handler h that is added with Add_SerializationComplete and then removed. Under the present lines the add passes "SerializationComplete", the manager, h and a new delegate d1 to KeepHandler and subscribes what comes back. The remove passes "SerializationComplete", the manager, h and a new delegate d2 to TakeHandler and unsubscribes what comes back. Under the new lines the values are the same; the name comes from the constant, and d1 and d2 come from one helper that creates them the same way.

For the native form, take Add_ResolveName with object pointer 0x10 and function pointer 0x4000. Today this results in RegisterEventCallBack("ResolveName", manager, 0x10, 0x4000), and Remove_ResolveName with 0x4000 results in UnRegisterEventCallBack("ResolveName", manager, 0x4000). Afterwards the public methods pass the constant and the pointers to the helpers, and the helpers make exactly those two calls. The static types of the arguments are unchanged too, so the IntPtr and Delegate overloads are chosen as they are now.

Some behaviour I deliberately leave alone. A null managed handler is still ignored, because the check stays in the public methods ahead of the helper call. The native methods have no such check today and get none, since whatever ClrEventCallbacks does with a zero pointer or a null delegate is not mine to change here. Adding one handler twice still subscribes two delegates, as the comment there says.

The interop surface needs the same caution. The methods carry explicit DispId values, and native clients may be bound to those numbers or to the order of the public methods. I therefore keep each public method in its place with its number and parameter names, and make everything new private. COM interop exposes only public members, so the helpers and constants do not reach native clients. As far as I know the rest of the library, CodeDomSerializerException accepts this wrapper in a constructor and CollectionCodeDomSerializer unwraps it for a serialize call; neither use depends on how the event methods are written inside.

The comments have to move with the code. The remark that callbacks are registered against the wrapped manager, and are therefore shared by other wrappers around it, now belongs to the native helper. The two remarks about matching strings lose their object and go away, and the constants say why they exist. The managed-handler remove methods also have summaries that describe when the event occurs, which tells the caller nothing about removing, so I replace those with a description of removal and of which handler to pass. The long explanation of SerializationComplete remains on the add method.

A test should use a small fake manager that implements the interface and can raise both events. It should pin down that a managed handler runs once after one add, twice after two adds, and that add followed by remove leaves it uncalled, separately for each event. It should also check that removing a ResolveName handler leaves a SerializationComplete subscription working, because crossed names are the mistake this rework guards against.

For the native side, the same pattern with a delegate registration is the easiest to write, and a function pointer can be obtained from a managed delegate through the marshaller. A null managed handler passed to each add and remove should go through quietly. All of these cases ought to hold before the rework as well as after it, which makes them a fair check that nothing a caller can see has moved.

@@ -16,6 +16,12 @@
     {
         private System.ComponentModel.Design.Serialization.IDesignerSerializationManager _IDesignerSerializationManager;
 
+        // Names under which the manager's events are registered with ClrEventCallbacks. Adding and
+        // removing have to use the same name, so both sides take it from here. Each text is the
+        // name of the event on the wrapped manager.
+        private const string ResolveNameEvent = "ResolveName";
+        private const string SerializationCompleteEvent = "SerializationComplete";
+
         //
         // constructor
         //
@@ -64,6 +70,81 @@
         {
             // Lets other wrappers in the library reach the raw manager without going through COM.
             get { return _IDesignerSerializationManager; }
+        }
+
+
+        //
+        // Event registration
+        //
+        /// <summary>
+        /// Builds the delegate that the manager calls for ResolveName. It passes the event on to
+        /// the given handler.
+        /// </summary>
+        private static System.ComponentModel.Design.Serialization.ResolveNameEventHandler ForwardResolveName(ResolveNameEventHandler Event)
+        {
+            // Every call returns a new delegate, which never equals one that was built earlier for
+            // the same handler. KeepHandler and TakeHandler pair the two sides up.
+            return delegate (object sender, System.ComponentModel.Design.Serialization.ResolveNameEventArgs e)
+            {
+                Event.Invoke(sender, e);
+            };
+        }
+
+
+        /// <summary>
+        /// Builds the delegate that the manager calls for SerializationComplete. It passes the
+        /// event on to the given handler.
+        /// </summary>
+        private static System.EventHandler ForwardSerializationComplete(EventHandler Event)
+        {
+            // A new delegate per call, as in ForwardResolveName.
+            return delegate (object sender, System.EventArgs e)
+            {
+                Event.Invoke(sender, e);
+            };
+        }
+
+
+        /// <summary>
+        /// Binds a native function pointer to the named event of the wrapped manager.
+        /// </summary>
+        private void RegisterNativeCallback(string eventName, IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            // The callback is registered against the wrapped manager, not this wrapper. Other
+            // wrappers around the same manager therefore share its registrations.
+            ClrEventCallbacks.Instance.RegisterEventCallBack(
+                    eventName, _IDesignerSerializationManager, DelphiObject, FunctionPointer);
+        }
+
+
+        /// <summary>
+        /// Binds a delegate supplied by a native client to the named event of the wrapped manager.
+        /// </summary>
+        private void RegisterNativeCallback(string eventName, IntPtr DelphiObject, Delegate ADelegate)
+        {
+            ClrEventCallbacks.Instance.RegisterEventCallBack(
+                    eventName, _IDesignerSerializationManager, DelphiObject, ADelegate);
+        }
+
+
+        /// <summary>
+        /// Releases a native function pointer from the named event of the wrapped manager.
+        /// </summary>
+        private void UnregisterNativeCallback(string eventName, IntPtr FunctionPointer)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(
+                    eventName, _IDesignerSerializationManager, FunctionPointer);
+        }
+
+
+        /// <summary>
+        /// Releases a delegate supplied by a native client from the named event of the wrapped
+        /// manager.
+        /// </summary>
+        private void UnregisterNativeCallback(string eventName, Delegate ADelegate)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(
+                    eventName, _IDesignerSerializationManager, ADelegate);
         }
 
 
@@ -108,14 +189,15 @@
                 // Each call subscribes a new anonymous delegate around the given handler. Adding
                 // the same handler twice makes it run twice per event.
                 _IDesignerSerializationManager.ResolveName +=
-                    ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.Design.Serialization.ResolveNameEventHandler>("ResolveName", _IDesignerSerializationManager, Event, delegate (object sender, System.ComponentModel.Design.Serialization.ResolveNameEventArgs e)
-                    { Event.Invoke(sender, e); });
-            }
-        }
-
-
-        /// <summary>
-        /// Occurs when a name is being resolved to determine if a name has been branded with an object; used in serialization. 
+                    ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.Design.Serialization.ResolveNameEventHandler>(
+                        ResolveNameEvent, _IDesignerSerializationManager, Event, ForwardResolveName(Event));
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a handler from the ResolveName event. Pass the handler that was given when it
+        /// was added.
         /// </summary>
         [DispId(3)]
         public void Remove_ResolveName(ResolveNameEventHandler Event)
@@ -123,23 +205,19 @@
             // A null handler is ignored.
             if (Event != null) {
                 _IDesignerSerializationManager.ResolveName -=
-                    ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.Serialization.ResolveNameEventHandler>("ResolveName", _IDesignerSerializationManager, Event, delegate (object sender, System.ComponentModel.Design.Serialization.ResolveNameEventArgs e)
-                    { Event.Invoke(sender, e); });
-            }
-        }
-
-
-        /// <summary>
-        /// The event-name string selects which event on the wrapped manager the native callback is
-        /// bound to. It has to match the string used in the remove method.
+                    ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.Design.Serialization.ResolveNameEventHandler>(
+                        ResolveNameEvent, _IDesignerSerializationManager, Event, ForwardResolveName(Event));
+            }
+        }
+
+
+        /// <summary>
+        /// Registers a native callback for the ResolveName event of the wrapped manager.
         /// </summary>
         [DispId(4)]
         public void Add_ResolveName(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            // The callback is registered against the wrapped manager, not this wrapper. Other
-            // wrappers around the same manager therefore share its registrations.
-            ClrEventCallbacks.Instance.RegisterEventCallBack(
-                    "ResolveName", this._IDesignerSerializationManager, DelphiObject, FunctionPointer);
+            RegisterNativeCallback(ResolveNameEvent, DelphiObject, FunctionPointer);
         }
 
 
@@ -150,9 +228,7 @@
         [DispId(5)]
         public void Remove_ResolveName(IntPtr FunctionPointer)
         {
-            // "ResolveName" must be spelled the same as in the add calls.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack
-                    ("ResolveName", this._IDesignerSerializationManager, FunctionPointer);
+            UnregisterNativeCallback(ResolveNameEvent, FunctionPointer);
         }
 
 
@@ -163,8 +239,7 @@
         [DispId(6)]
         public void Add_ResolveName(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack(
-                    "ResolveName", this._IDesignerSerializationManager, DelphiObject, ADelegate);
+            RegisterNativeCallback(ResolveNameEvent, DelphiObject, ADelegate);
         }
 
 
@@ -174,8 +249,7 @@
         [DispId(7)]
         public void Remove_ResolveName(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack
-                    ("ResolveName", this._IDesignerSerializationManager, ADelegate);
+            UnregisterNativeCallback(ResolveNameEvent, ADelegate);
         }
 
 
@@ -194,19 +268,15 @@
             if (Event != null) {
                 // A new anonymous delegate per call. Repeated adds fire repeatedly.
                 _IDesignerSerializationManager.SerializationComplete +=
-                    ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SerializationComplete", _IDesignerSerializationManager, Event, delegate (object sender, System.EventArgs e)
-                    { Event.Invoke(sender, e); });
-            }
-        }
-
-
-        /// <summary>
-        /// Occurs when serialization is complete. This event is useful in cases where an object wants to perform additional 
-        /// operations once the serialization operation is complete. 
-        /// For example, serializers often employ two passes, the first pass to create all the objects and the second to assign properties. 
-        /// For objects that need to access other objects during property assignment, it may be more convenient to do this assignment in a 
-        /// second pass so the referenced object is guaranteed to exist. 
-        /// In this case, a second pass can be implemented using code in the SerializationComplete event handler.
+                    ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                        SerializationCompleteEvent, _IDesignerSerializationManager, Event, ForwardSerializationComplete(Event));
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a handler from the SerializationComplete event. Pass the handler that was given
+        /// when it was added.
         /// </summary>
         [DispId(9)]
         public void Remove_SerializationComplete(EventHandler Event)
@@ -214,8 +284,8 @@
             // A null handler is ignored.
             if (Event != null) {
                 _IDesignerSerializationManager.SerializationComplete -=
-                       ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SerializationComplete", _IDesignerSerializationManager, Event, delegate (object sender, System.EventArgs e)
-                       { Event.Invoke(sender, e); });
+                    ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                        SerializationCompleteEvent, _IDesignerSerializationManager, Event, ForwardSerializationComplete(Event));
             }
         }
 
@@ -227,8 +297,7 @@
         [DispId(10)]
         public void Add_SerializationComplete(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack(
-                    "SerializationComplete", this._IDesignerSerializationManager, DelphiObject, FunctionPointer);
+            RegisterNativeCallback(SerializationCompleteEvent, DelphiObject, FunctionPointer);
         }
 
 
@@ -239,8 +308,7 @@
         [DispId(11)]
         public void Remove_SerializationComplete(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack
-                    ("SerializationComplete", this._IDesignerSerializationManager, FunctionPointer);
+            UnregisterNativeCallback(SerializationCompleteEvent, FunctionPointer);
         }
 
 
@@ -250,8 +318,7 @@
         [DispId(12)]
         public void Add_SerializationComplete(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack(
-                    "SerializationComplete", this._IDesignerSerializationManager, DelphiObject, ADelegate);
+            RegisterNativeCallback(SerializationCompleteEvent, DelphiObject, ADelegate);
         }
 
 
@@ -261,8 +328,7 @@
         [DispId(13)]
         public void Remove_SerializationComplete(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack
-                    ("SerializationComplete", this._IDesignerSerializationManager, ADelegate);
+            UnregisterNativeCallback(SerializationCompleteEvent, ADelegate);
         }
 
 
